CalcT is called every frame to advance cars along their lane-change curves. It walks forward in steps of 0.0001. When the requested distance runs past the end of the curve, one call can take up to 10000 curve evaluations before returning 1. Length has a similar cost: a curve of zero length is measured again, with another full walk, on every read.

Both should stay cheap on hot paths. CalcT should give the same t as today to within one step, and Length should measure each curve only once. Reverse must keep both correct.

CalcT starts at currentT and adds CALC_PATH_LENGTH_STEP, 0.0001, on each pass. Each pass evaluates the point one step ahead and compares its straight-line distance from the point at currentT with the requested distance. It stops at the first step that reaches the distance and returns that t clamped to 0..1. The number of evaluations grows with how far the answer lies from currentT. In the worst case, where even the curve end is closer than distance, the loop runs until t passes 1. Starting from currentT 0.9, that is about 1000 evaluations. Starting from 0, it is about 10000. The summary comment says so outright.

Callers move a car by calling `path.CalcT(t, d)` once per frame and then placing the car at `path.GetPoint(t)`. A car near the end of its lane-change curve hits the expensive case every frame.

Length has a smaller version of the same problem. The getter treats `_length > 0.0f` as meaning "already measured". For a degenerate curve, _CalcPathLength sums to exactly 0, so every read starts another pass over about 10000 chord pairs. The comment on the getter admits this.

For CalcT I want to avoid walking the whole interval while keeping the same answer on the same grid of steps. I will sample the curve once into a small table of SAMPLE_SEGMENTS + 1 points, at t = i / 64. A coarse pass over that table finds the first sample after currentT that is at least distance away. That brackets the crossing inside one table segment. A fine pass then uses exactly the old loop body, but starts close to the bracket instead of at currentT.

The start of the fine pass is currentT plus a whole number of steps. That keeps the candidates on the currentT + i·step grid the old loop used. Only the float accumulation of t differs, so results agree to within rounding of a step. I also step back one extra grid point to absorb that rounding.

The skip is safe only if every skipped step's look-ahead point is closer than distance. I justify that with the table point just before the hit, and only when that point was actually tested, meaning hit > first. Otherwise lower is just currentT and nothing is skipped.

This relies on the straight-line distance from the point at currentT growing with t. _CalcChangeLineEndPointT already makes the same assumption, and it holds for these gently bent lane-change curves. I will state it in the CalcT summary. If the assumption ever failed inside one segment, the fine loop still has no upper bound other than 1. It would then return a later crossing rather than stopping early, which is the safer direction for a car.

If no table point reaches distance, CalcT returns 1 directly. The old loop also returns 1 there, because t leaves the loop above 1 and is clamped. The only gap is the old loop's final look-ahead at 1.0001. A distance that point reaches but the end point does not could give 0.9999 instead of 1, which is within one step.

A currentT above 1 makes first larger than SAMPLE_SEGMENTS. Then hit stays -1 and the result is 1, matching Clamp01(currentT). A distance of 0 or less hits the first tested table point. Since hit equals first, nothing is skipped, and the fine loop returns currentT on its first pass, as before.

Two examples show the gain. Take currentT 0.2 with a crossing near t 0.2167. The coarse pass starts at index 13 (t 0.203125), which is below distance, and hits at index 14. lower is 0.203125 and skip is floor(31.25) − 1 = 30. The fine loop starts at 0.2030 and walks roughly 136 steps instead of roughly 166. That is a modest saving, bounded by about 157 fine steps per segment.

The large saving is the end-of-curve case. Take currentT 0.9 with a distance longer than what remains. The old loop makes about 1000 evaluations. The new one checks indices 58 through 64, seven distances, and returns 1. The table itself costs 65 evaluations once per curve, built lazily on the first CalcT call.

I considered a longer table of cumulative arc length and inverting it. CalcT measures chord distance from the current point, not arc length along the curve. Switching to arc length would change where cars end up each frame, which is not what this work is for. I also considered making the step coarser, but that would reduce the precision the constants were chosen for. The bracket-then-refine approach keeps precision and semantics unchanged.

Reverse swaps the control points, so the curve is traversed backwards. The cached length stays correct, but a table built for the old direction would be wrong. Reversing the array in place would be cheap. However, the old point at (N − i)/N and the new point at i/N can differ in the last bit depending on how t is formed. So I clear the table and let the next CalcT rebuild it from the new control points. PlayerCar reverses a path and then calls CalcT on it, which is the case this protects. Because the control points change only in Reverse, and other changes go through the constructor, the cache is safe otherwise.

For Length, a separate `_lengthKnown` flag replaces the "greater than zero" test. _CalcPathLength sets the flag after summing, so every curve, including a zero-length one, is measured once. The returned value is identical: the same loop produces the same sum. The Length comment and the Reverse summary need rewording to match, and the CalcT summary no longer claims 10000 steps per call.

A test should pin down several things. CalcT on the straight-to-straight test path should match a plain step-by-step walk to within CALC_PATH_LENGTH_STEP for a spread of currentT and distance values. It should return 1 when distance exceeds the remaining chord and currentT when distance is 0. Calling CalcT, then Reverse, then CalcT again should give points on the reversed curve. Length on a curve whose four control points coincide should be 0 on repeated reads, and the existing range check on Length should still pass.

@@ -31,6 +31,16 @@
 
   protected float _length;
 
+  // true once _length holds the measured length, so a zero-length curve is not measured again
+  protected bool _lengthKnown;
+
+  // number of segments in the coarse point table that CalcT uses to bracket its search;
+  // a higher value means a bigger table and fewer fine steps per call
+  protected const int SAMPLE_SEGMENTS = 64;
+
+  // points at t = i / SAMPLE_SEGMENTS, built on first use and dropped by Reverse
+  protected Vector3[] _samples;
+
   private const int INVOCATION_DEPTH_MAX = 15;
 
   public BezierCurvePath(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
@@ -43,9 +53,13 @@
 
   public float Length
   {
-    // The length is computed once and cached in _length. A curve of zero length is measured again
-    // on every read.
-    get { return _length > 0.0f ? _length : _CalcPathLength(); }
+    // The length is measured once on first read and cached in _length, a length of 0 included.
+    get
+    {
+      if (!_lengthKnown)
+        _CalcPathLength();
+      return _length;
+    }
   }
 
   public Vector3 ControlPoint0
@@ -279,14 +293,39 @@
   /// <summary>
   /// Steps forward from currentT until the straight distance from the point at currentT reaches
   /// distance. The result is one step short of that point, and it is 1 when the curve end is
-  /// nearer. This can take up to 10000 steps per call.
+  /// nearer. A coarse table of curve points brackets the crossing first, so only the steps of one
+  /// table segment are walked instead of up to 10000 per call. Like the end point search, this
+  /// assumes the distance from the point at currentT grows with t.
   /// </summary>
   public float CalcT(float currentT, float distance)
   {
     Vector3 currentPoint = GetPoint(currentT);
+    Vector3[] samples = _GetSamples();
+
+    // Coarse pass: the first table point after currentT that is at least distance away.
+    int hit = -1;
+    int first = Mathf.Max(Mathf.FloorToInt(currentT * SAMPLE_SEGMENTS) + 1, 1);
+    for (int i = first; i <= SAMPLE_SEGMENTS; i++)
+    {
+      if (Vector3.Distance(currentPoint, samples[i]) >= distance)
+      {
+        hit = i;
+        break;
+      }
+    }
+
+    // Even the curve end is nearer than distance.
+    if (hit < 0)
+      return 1.0f;
+
+    // Fine pass on the same grid of steps from currentT. Steps whose next point lies before the
+    // last tested table point that fell short are skipped; one extra step is kept for rounding.
+    float lower = hit > first ? (float)(hit - 1) / SAMPLE_SEGMENTS : currentT;
+    int skip = Mathf.Max(0, 
+      Mathf.FloorToInt((lower - currentT) / CALC_PATH_LENGTH_STEP) - 1);
     float t = 0.0f;
 
-    for (t = currentT; t <= 1.0f; t += CALC_PATH_LENGTH_STEP)
+    for (t = currentT + skip * CALC_PATH_LENGTH_STEP; t <= 1.0f; t += CALC_PATH_LENGTH_STEP)
     {
       Vector3 p = GetPoint(t + CALC_PATH_LENGTH_STEP);
 
@@ -295,6 +334,22 @@
     }
 
     return Mathf.Clamp01(t);
+  }
+
+
+  // Returns the coarse point table, building it on first use. Index i holds the point at
+  // t = i / SAMPLE_SEGMENTS, so the first and last entries are the end points of the curve.
+  protected Vector3[] _GetSamples()
+  {
+    if (_samples == null)
+    {
+      _samples = new Vector3[SAMPLE_SEGMENTS + 1];
+      for (int i = 0; i <= SAMPLE_SEGMENTS; i++)
+      {
+        _samples[i] = GetPoint((float)i / SAMPLE_SEGMENTS);
+      }
+    }
+    return _samples;
   }
 
 
@@ -326,7 +381,8 @@
 
   /// <summary>
   /// Swapping the control points traverses the same curve backwards (t becomes 1 - t), so the
-  /// cached length stays valid.
+  /// cached length stays valid. The point table follows the old direction and is dropped, to be
+  /// built again by the next CalcT.
   /// </summary>
   public void Reverse()
   {
@@ -337,6 +393,8 @@
     temp = _cp1;
     _cp1 = _cp2;
     _cp2 = temp;
+
+    _samples = null;
   }
 
   protected float _CalcPathLength()
@@ -350,6 +408,7 @@
       Vector3 v1 = GetPoint(t + CALC_PATH_LENGTH_STEP);
       _length += Vector3.Distance(v0, v1);
     }
+    _lengthKnown = true;
     return _length;
   }
 }
